The profile picker does not reliably tie a pick to its outcome. Clicking a pillar style on a beam that is not vertical shows the message but closes the picker anyway, as does an item with no style behind it. A section pick keeps the picker open until a delayed step runs, and that step acts on whichever beam is current by then, so it can reset the wrong beam. A refused pillar pick should leave the picker open, and an item without a style should log an error. A section pick should close the picker at once and affect only the clicked beam.

The picker promises, in its own header comment, that completed picks and the close button hide the view. The click handlers do not keep to that. A pillar click hides the view whatever happened, and a section click hides it late, from inside a callback that may be working on a different beam than the one the user clicked for. Both faults come from the same gap: nothing links a click to the beam it was made on and to whether it took effect.

On the pillar side, the handler runs a switch over index and then sets _view.visible to false unconditionally. The methods it calls, OnX1, OnX3 and OnAizoom, each test liang.Verticality(), show a message and return early when the beam is not vertical. They return void, so the handler cannot distinguish an early return from a dispatched ChangeXingCai event. An index outside 0 to 2 falls through the switch and is hidden as well, with no sign that nothing happened.

Take a beam that is not vertical and a click on pillar item 2. At present OnAizoom shows the message, returns without dispatching, and the handler hides the picker. The user has lost the picker over a pick that changed nothing, and has to open it again to choose a section shape for that same beam. With the new lines TryAizoom returns false, TryPickPillar passes that on, and the picker stays where it is. On a vertical beam the same click dispatches the event, returns true and hides the picker as it does today.

Keeping the view open on refusal also matches what these handlers already do in the other failing case. When liang is null they log an error and return before reaching the line that hides the view. A refused pick is the same sort of outcome, so treating it differently makes little sense.

The section side is a matter of timing. The handler shows XCParamView and schedules a callback through App.Schedule.ScheduleOnce(1, ...). The callback captures index from the render but reads liang from the field when it runs. Between click and callback the Liang setter can be given another beam. LiangAttribute obtains this picker through UIManager<XCEditView>.ShowView(), and it probably assigns the beam right after that, so a quick reopening is the likely route.

Say beam A is current and the user clicks section item 1, and Liang becomes beam B before the callback fires. Under the present lines XCParamView receives B, B's XingCaiId is set to the empty string, the tab becomes 1, and the picker that may have just been opened for B is hidden. A, the beam the pick was meant for, is untouched. Under the new lines the callback holds A: XCParamView receives A, A's XingCaiId is emptied, the tab is 1, and B keeps both its value and its picker.

There is a harsher version of the same case. If the field becomes null in the interval, the callback assigns null to xcp.Liang and then goes through it to set XingCaiId, which most likely throws, so the picker would never be hidden. Passing the beam as an argument removes that case, because the handler has already checked it for null at the time of the click.

Hiding the picker only in the callback opens a second window. Until it runs, the picker's visible flag is still true, so if its items can still be reached a second click schedules a second callback, or a pillar click dispatches a style that the pending callback then follows by emptying XingCaiId. Hiding it in the click handler, directly after OpenSectionParams returns, closes that window. It also means the callback no longer touches the picker's visibility, so it cannot close one that has been opened again since.

I considered dropping the delay and configuring XCParamView straight away, which would remove the race altogether. I am leaving the delay alone: it is probably there because the freshly shown view needs time before its tab controller can be set, and removing it would rest on an assumption about that view which I would have to check. Capturing the beam fixes the fault without depending on that.

For the pillars, a single Verticality() test in the click handler before the switch would be shorter. But OnX1 is public and has to keep its own check for anyone calling it directly, so that rule would live in two places, and a click on an unmapped item would start showing a message about vertical beams that has nothing to do with it. Having each style report success keeps the test beside the dispatch it protects. The test and its message then move into CheckVertical, which all three styles share, instead of being written out three times.

OnX1 deserves some care because of its visibility. Changing its return type to bool would be fine for plain calls but would break any code that hands it over as an Action. So OnX1 stays public and void and simply forwards to TryX1, with the same message and the same event as now. OnX3 and OnAizoom are private, so they can be renamed and return bool directly.

The unmapped index needs a decision of its own. If the picker merely stayed open, a click on a fourth pillar texture would look dead, and nobody maintaining the resources would learn why. TryPickPillar therefore logs an error naming the item, in the same style as the existing error for a missing beam, and returns false. Only someone who adds a texture without a matching style should ever meet it.

One consequence of leaving the picker open needs a look in the running app: the message from App.ShowMsg now appears while the picker is still on screen. It is probably drawn above other views, but that should be confirmed, since a message hidden behind the picker would be worse than the present behaviour. The comments need attention too. The note that an unknown item still hides the view becomes false, as does the one saying the callback reads liang from the field.

A test should pin four things. A pillar click on a non-vertical beam dispatches nothing and leaves the view visible, while the same click on a vertical beam dispatches exactly one ChangeXingCai event and hides it. An item past index 2 dispatches nothing and leaves the view visible. A section click hides the view before the callback runs. And when Liang is swapped between click and callback, XCParamView gets the first beam and the second beam's XingCaiId is unchanged. These probably need play mode, given the static App and UIManager access.

@@ -4,7 +4,8 @@
  * index. Picking a section shape opens XCParamView and, from a scheduled callback, hands it the
  * beam and preselects the matching shape tab. Picking a pillar style checks that the beam is
  * vertical and dispatches a ChangeXingCai LiangAttributeEvent through the parent's dispatcher.
- * Completed picks and the close button hide the view instead of closing it.
+ * Completed picks and the close button hide the view instead of closing it. A pillar pick that is
+ * refused leaves the view open, so another item can be chosen for the same beam.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
  private Design.UIXCEditView _view;
 
  /// <summary>
- /// Beam being edited. Both lists log an error and do nothing while it is null.
+ /// Beam being edited. Both lists log an error and do nothing while it is null. A pick belongs to
+ /// the beam that was set when the item was clicked; setting another one does not redirect it.
  /// </summary>
  private SunHouseLiangBean liang;
 
@@ -99,18 +101,28 @@
         return;
       }
 
-      var xcp = UIManager<XCParamView>.ShowView();
-      // The view is captured now and configured in a scheduled callback. The callback uses the
-      // index from this render but reads liang from the field when it runs.
-      App.Schedule.ScheduleOnce(1, () =>
-      {
-        xcp.Liang = liang;
-        xcp.Liang.XingCaiId = string.Empty;
-        // The list index becomes the tab index, so section items must be ordered like
-        // XCParamView's tabs: 0 polygon, 1 rectangle, 2 circle.
-        xcp.view._XCType.selectedIndex = index;
-        _view.visible = false;
-      });
+      // The list index becomes the tab index, so section items must be ordered like
+      // XCParamView's tabs: 0 polygon, 1 rectangle, 2 circle.
+      OpenSectionParams(liang, index);
+      // Hidden right away, not in the callback: no second pick can be made while the first is
+      // pending, and a picker reopened in the meantime is not closed.
+      _view.visible = false;
+    });
+  }
+
+  /// <summary>
+  /// Shows XCParamView and, from a scheduled callback, hands it the beam and selects the tab.
+  /// </summary>
+  private void OpenSectionParams(SunHouseLiangBean beam, int tabIndex)
+  {
+    var xcp = UIManager<XCParamView>.ShowView();
+    // The callback works on the beam passed in and never on the liang field, which can already
+    // hold another beam when it runs.
+    App.Schedule.ScheduleOnce(1, () =>
+    {
+      xcp.Liang = beam;
+      xcp.Liang.XingCaiId = string.Empty;
+      xcp.view._XCType.selectedIndex = tabIndex;
     });
   }
 
@@ -128,42 +140,65 @@
         return;
       }
 
-      // Items 0, 1 and 2 map to X1, X3 and Aizoom. Any other index dispatches nothing, but the
-      // view is still hidden.
-      switch (index)
+      // A refused pick has changed nothing, so the view stays open for another choice.
+      if (TryPickPillar(index))
       {
-     
-        case 0:
-          OnX1();
-          break;
-
-        case 1:
-          OnX3();
-          break;
-        case 2:
-          OnAizoom();
-          break;
+        _view.visible = false;
       }
-
-
-      _view.visible = false;
     });
   }
 
 
   /// <summary>
-  /// Only a vertical beam accepts a pillar style. Otherwise a message is shown and nothing is
-  /// dispatched. OnX3 and OnX1 follow the same pattern with their own constants.
-  /// </summary>
-  private void OnAizoom()
-  {
-    if (!liang.Verticality())
-    {
-      App.ShowMsg("请选择垂直立柱");
-      return;
+  /// Applies the pillar style behind a list item. Returns true only if the change was dispatched.
+  /// </summary>
+  private bool TryPickPillar(int index)
+  {
+    // Items 0, 1 and 2 map to X1, X3 and Aizoom.
+    switch (index)
+    {
+      case 0:
+        return TryX1();
+
+      case 1:
+        return TryX3();
+
+      case 2:
+        return TryAizoom();
+
+      default:
+        Debug.LogError("no pillar style for item " + index);
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Only a vertical beam accepts a pillar style. Otherwise a message is shown and the result is
+  /// false.
+  /// </summary>
+  private bool CheckVertical()
+  {
+    if (liang.Verticality())
+    {
+      return true;
+    }
+    App.ShowMsg("请选择垂直立柱");
+    return false;
+  }
+
+  /// <summary>
+  /// Returns false, with nothing dispatched, when the beam is not vertical. TryX3 and TryX1 follow
+  /// the same pattern with their own constants.
+  /// </summary>
+  private bool TryAizoom()
+  {
+    if (!CheckVertical())
+    {
+      return false;
     }
     var xc = AppConstant.Luomazhu.Aizoom;
     parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeXingCai, liang, xc));
+    return true;
   }
 
   protected override GComponent GetUIInstance()
@@ -172,25 +207,33 @@
   }
 
 
-  private void OnX3()
-  {
-    if (!liang.Verticality())
-    {
-      App.ShowMsg("请选择垂直立柱");
-      return;
+  private bool TryX3()
+  {
+    if (!CheckVertical())
+    {
+      return false;
     }
     var xc = AppConstant.Luomazhu.X3;
     parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeXingCai, liang, xc));
-  }
-
+    return true;
+  }
+
+  /// <summary>
+  /// Applies the X1 style without reporting whether the beam accepted it.
+  /// </summary>
   public void OnX1()
   {
-    if (!liang.Verticality())
-    {
-      App.ShowMsg("请选择垂直立柱");
-      return;
+    TryX1();
+  }
+
+  private bool TryX1()
+  {
+    if (!CheckVertical())
+    {
+      return false;
     }
     var xc = AppConstant.Luomazhu.X1;
     parent.dispatcher.Dispatch(new LiangAttributeEvent(LiangAttributeEvent.Type.ChangeXingCai, liang, xc));
+    return true;
   }
 }
